Talent tiles snap between their looks the moment their state changes: opacity jumps straight from 40% to full or down to 10%. In a management screen where several tiles change together after one pick, the hard cut is jarring and makes it harder to follow what changed. I'd like an inspector option for how long a tile takes to fade to its new opacity. Leaving it at zero must keep today's instant behaviour for every existing prefab. A tile that is hidden or switched off mid-fade should still end up at the right opacity.

Right now each look is applied by one of three private methods, SetFreeToPick, SetSelected and SetDisabled. Each writes a fixed value straight into _canvasGroup.alpha (.4f, 1f and 0.1f) and sets _border.color to the matching serialized colour. SetDisabled also switches _disabledOverlay on. SetState picks which of them to run after dropping repeats and clearing the overlay when leaving Disabled. Nothing spreads the change over time, so every transition is a single-frame cut. The only timing the class could have lives in those three alpha assignments.

I want all three looks to go through one place that decides how the opacity gets to its target. That means a small SetAlpha helper that each look method calls instead of writing _canvasGroup.alpha directly. The helper reads a new serialized duration, marked Min(0f) so the inspector cannot go negative. When the duration is zero, which is the default for a float field on every existing prefab and on the prefab used as AbilityChoicePrefab, the helper assigns the alpha immediately. So nothing changes unless a designer opts in. When it is positive, the helper starts a coroutine that lerps from the current alpha to the target.

I am only fading opacity. The border colour and the overlay still switch at once. The overlay is a GameObject toggle and cannot fade without its own CanvasGroup or Image work. The border would need a second interpolation for little gain, because the tile's overall opacity already carries most of the visible change. Keeping one fading property also keeps the coroutine trivial. I considered tweening through CanvasGroup-level helpers or a tween library, but the file uses only NorraVan.Game.Data, UnityEngine, UnityEngine.Serialization and UnityEngine.UI. A coroutine on the MonoBehaviour needs nothing more than a System.Collections import for IEnumerator.

The fade runs on Time.unscaledDeltaTime. This screen probably sits on top of gameplay that may be paused with a time scale of zero. With scaled time the fade would never progress there and the tile would stay stuck at its old opacity. Mathf.Lerp clamps its t, so overshooting the duration on the last frame cannot push alpha past the target. The loop still writes the exact target after it exits.

Interrupting a fade has to work, since a row of tiles can change state again before a fade finishes. SetAlpha therefore stops any running _fadeRoutine before deciding what to do. The new fade starts from whatever _canvasGroup.alpha currently holds rather than from the previous target, so there is no jump. I also record the target in _targetAlpha.

Coroutines cannot be started on an inactive object. So SetAlpha falls back to the instant path when isActiveAndEnabled is false. Tiles configured while their row is still hidden then simply land on the right value. The reverse case is a tile disabled mid-fade. Deactivating the GameObject kills its coroutines, and disabling just the component does not, so behaviour would depend on how the tile got hidden. An OnDisable that stops the routine if one is running and snaps _canvasGroup.alpha to _targetAlpha makes both cases end the same way, at the intended opacity. When no fade is running, OnDisable returns without touching anything.

Here is an example with a duration of 0.25 and a tile in Selected at alpha 1 that is set to FreeToPick. Today alpha becomes 0.4 in that same call. With the fade, the border switches to _freeToPickColor at once. After a first frame of 0.05 seconds, elapsed is 0.05 and t is 0.2, giving 1 + (0.4 − 1) × 0.2 = 0.88. Alpha reaches exactly 0.4 once 0.25 seconds have passed. If that tile is set to Disabled while at 0.88, the routine stops and a new one runs from 0.88 down to 0.1. The overlay appears immediately. With the duration left at 0, both calls behave exactly as they do now.

SetState itself, the repeat check and the overlay clean-up stay as they are. So does the documented quirk that a first SetState with the enum's zero value returns early. The header comment's opacities remain the values each look ends at. State and Talent are untouched, and the row that instantiates _choicePrefab keeps calling the same public methods.

A play-mode test should pin down several things. With a zero duration, alpha equals the target in the same frame. With a positive duration, alpha sits strictly between start and target partway through and equals the target after the duration. A second SetState mid-fade continues from the current value. Deactivating the tile mid-fade leaves alpha at the last requested target. Border colour and overlay state should be checked as changing immediately in all of these.

@@ -3,6 +3,7 @@
  * selected at full opacity, and disabled at 10% with an overlay. Each state has its own border
  * color. SetState ignores repeats and clears the overlay when leaving the disabled state.
  */
+using System.Collections;
 using NorraVan.Game.Data;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,15 @@
         [SerializeField] private Color32 _disabledColor;
         [SerializeField] private Color32 _pickedColor;
         [SerializeField] private Color32 _freeToPickColor;
+
+        /// <summary>
+        /// Seconds the tile takes to fade its opacity to the new state's value. Zero keeps the
+        /// instant switch.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fadeDuration;
+
+        private Coroutine _fadeRoutine;
+        private float _targetAlpha;
         
         private TalentDefinition _talent;
         
@@ -35,6 +45,17 @@
         {
             _talent = talent;
             _skillIcon.sprite = talent.Icon;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or deactivated tile cannot finish its fade, so snap to where it was heading.
+            if (_fadeRoutine == null)
+                return;
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            _canvasGroup.alpha = _targetAlpha;
         }
 
         public void SetState(AbilityChoiceState state)
@@ -67,21 +88,58 @@
 
         private void SetFreeToPick()
         {
-            _canvasGroup.alpha = .4f;
+            SetAlpha(.4f);
             _border.color = _freeToPickColor;
         }
 
         private void SetSelected()
         {
-            _canvasGroup.alpha = 1f;
+            SetAlpha(1f);
             _border.color = _pickedColor;
         }
         
         private void SetDisabled()
         {
-            _canvasGroup.alpha = 0.1f;
+            SetAlpha(0.1f);
             _disabledOverlay.SetActive(true);
             _border.color = _disabledColor;
         }
+
+        private void SetAlpha(float alpha)
+        {
+            _targetAlpha = alpha;
+
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so such tiles switch instantly.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = alpha;
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeAlpha(alpha));
+        }
+
+        private IEnumerator FadeAlpha(float target)
+        {
+            float start = _canvasGroup.alpha;
+            float elapsed = 0f;
+
+            // Unscaled time keeps the fade running while the time scale is zero.
+            while (elapsed < _fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / _fadeDuration);
+                yield return null;
+            }
+
+            _canvasGroup.alpha = target;
+            _fadeRoutine = null;
+        }
     }
 }
